Every dropdown rendered with its HTML attributes given as an anonymous object pays for reflection over that object, and this happens again for each control even when the same line of a view runs hundreds of times, as in a grid or repeated row. Please make this conversion cheap when it is repeated, for both the model call and the builder call that accept such an object. The resulting attribute names, values and order must stay as they are, objects of other kinds and null must still be accepted, and each control must still get its own attribute dictionary.

Two of the GenericDropDown overloads accept the HTML attributes as a plain object. One takes a model and forwards to the dictionary overload, the other hands the attributes to a GenericDropDownBuilder. Both do the conversion the same way, with new RouteValueDictionary(htmlAttributes), and both do it on every call.

That constructor is convenient but not cheap. Given an object, it asks TypeDescriptor for the property descriptors and reads each value through a descriptor, which means a reflective invocation per property. The descriptors are cached by the framework, but the lookup and the reflective reads are repeated every time. A single dropdown on a page hides this easily. A view that emits one dropdown per row repeats it for every row, although the line of the view, and so the anonymous type, is always the same.

What varies between those calls is only the values. The names, their order and the way to read them are fixed by the type. So I want to work out the shape once per anonymous type and turn it into a compiled delegate that reads the properties directly and adds them to a dictionary. The reflection is then paid on the first call for a type, and later calls cost a dictionary lookup plus plain property reads.

I considered keeping a finished attribute dictionary instead, which would be faster still, but it is wrong. The values can differ from row to row, and code further on may well add entries to the dictionary it receives. Each call therefore still builds a fresh RouteValueDictionary, and only the delegate that fills it is kept. A list of PropertyInfo objects per type would be simpler, but PropertyInfo.GetValue is itself a reflective call, so most of the cost would stay.

The conversion goes into one private method, ToAttributes, used by both overloads. It returns RouteValueDictionary rather than the interface, so the builder's constructor call receives the same static type as today and binds as it does now. The cast to IDictionary<string, object> in the model overload stays, although even without it that call would bind to the dictionary overload rather than back to the object one.

I limit the compiled path to anonymous types. An ordinary class may implement ICustomTypeDescriptor, or have a type description provider registered for it, and then the properties TypeDescriptor reports need not match its real ones. For those types CreateAttributeCopier returns null, the null is remembered, and ToAttributes falls back to the constructor used today. Anonymous types are recognised by the CompilerGenerated attribute together with the AnonymousType part of the name, which both the C# and Visual Basic compilers emit. If a type is not recognised, the only loss is speed.

Order matters, since it can show up in the rendered markup. To keep it, I take the property list from TypeDescriptor when building the delegate, which is the same source the constructor uses, and emit the Add calls in that sequence. I look up each property with type.GetProperty by its exact name. Expression.Property with a string name ignores case, so it could stumble over an object having two properties that differ only in case.

Take new { @class = "wide", tabindex = 3 }. Today the constructor yields a dictionary with class mapped to "wide" and tabindex mapped to a boxed 3, after a descriptor lookup and two reflective reads. With the delegate, the object is cast once to its type, and Add is called with "class" and "wide", then with "tabindex" and 3 converted to object. The dictionary has the same content, and a second call for that type with tabindex = 4 reuses the delegate and gives 4.

Null is the other input worth following. Today new RouteValueDictionary(htmlAttributes) with a null object gives an empty dictionary, not null. ToAttributes must return an empty dictionary before it asks for the type, or GetType would throw. An object such as new { id = "a", ID = "b" } fails today with an ArgumentException, because the dictionary's keys ignore case and Add refuses the second one. The delegate calls the same Add method, so the call still fails in that way, on every call and not only the first.

Views are rendered on many threads at once, so the store is a ConcurrentDictionary. Two requests that meet a new type together may both compile a delegate, and GetOrAdd keeps one of them. That is harmless, because the delegates are equivalent and hold no state. The factory delegate sits in a static field so that a lookup does not allocate one each time, which would be a silly cost to add to the path I am trying to cheapen.

The store is never cleared. It holds one entry for each type passed as attributes, and the number of such types is bound by the code of the application, not by traffic. A loaded view assembly normally stays until the application domain goes away, so holding on to its types costs little beyond the compiled delegates. I see no need for an eviction rule.

There is one assumption to check. ConcurrentDictionary and block expressions need .NET Framework 4.0 or later, which the project probably targets already, but I should confirm that before merging. Anonymous types are internal to the assembly that declares them, usually not this one. Delegates compiled from expression trees can read them under full trust, and I should try it under any restricted trust level that is still supported.

Tests should compare ToAttributes, through the two public overloads, with new RouteValueDictionary on the same object: equal keys, values and order for several properties, including a value type and a null value. They should call twice with one anonymous type and different values, to show that nothing leaks from the first call and that the dictionaries are separate instances. A null object, a named class, a class with a custom type descriptor and the pair of keys differing only in case cover the rest. A timing assertion would be fragile, so I would measure the gain separately with a view that repeats the control.

@@ -1,7 +1,11 @@
 using Syncfusion.Mvc.Tools;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -15,12 +19,80 @@
     public static class GenericDropDownExtension
     {
         /// <summary>
+        /// Holds one compiled delegate for each anonymous type, which copies the properties of an
+        /// attribute object into a dictionary. A null entry marks a type that is left to the
+        /// RouteValueDictionary constructor.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Action<object, RouteValueDictionary>> attributeCopiers =
+            new ConcurrentDictionary<Type, Action<object, RouteValueDictionary>>();
+
+        // Kept in a field so that a lookup does not allocate a new delegate each time.
+        private static readonly Func<Type, Action<object, RouteValueDictionary>> attributeCopierFactory = CreateAttributeCopier;
+
+        /// <summary>
         /// Detected from the X-Requested-With header that client libraries add to AJAX requests;
         /// the builders call Request.IsAjaxRequest for the same purpose.
         /// </summary>
         internal static bool IsAjaxCall(HtmlHelper htmlHelper)
         {
             return htmlHelper.ViewContext.Controller.ControllerContext.HttpContext.Request.Headers["X-Requested-With"] == "XMLHttpRequest";
+        }
+
+        /// <summary>
+        /// Gives the same entries as the RouteValueDictionary constructor, but reads anonymous
+        /// objects without reflection once their type has been seen. The dictionary is new on
+        /// each call, so the caller may change it.
+        /// </summary>
+        private static RouteValueDictionary ToAttributes(object htmlAttributes)
+        {
+            if (htmlAttributes == null)
+                return new RouteValueDictionary();
+
+            Action<object, RouteValueDictionary> copier = attributeCopiers.GetOrAdd(htmlAttributes.GetType(), attributeCopierFactory);
+            if (copier == null)
+                return new RouteValueDictionary(htmlAttributes);
+
+            RouteValueDictionary attributes = new RouteValueDictionary();
+            copier(htmlAttributes, attributes);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Compiles the delegate that adds each property of the given anonymous type to a dictionary.
+        /// </summary>
+        /// <returns>Returns null when the type is not anonymous</returns>
+        private static Action<object, RouteValueDictionary> CreateAttributeCopier(Type type)
+        {
+            // Other types can describe their properties through a custom type descriptor, which
+            // a direct property read would bypass.
+            if (!IsAnonymousType(type))
+                return null;
+
+            ParameterExpression source = Expression.Parameter(typeof(object), "source");
+            ParameterExpression target = Expression.Parameter(typeof(RouteValueDictionary), "target");
+            ParameterExpression typedSource = Expression.Variable(type, "typedSource");
+            var addMethod = typeof(RouteValueDictionary).GetMethod("Add", new[] { typeof(string), typeof(object) });
+
+            List<Expression> body = new List<Expression>();
+            body.Add(Expression.Assign(typedSource, Expression.Convert(source, type)));
+
+            // TypeDescriptor is what the RouteValueDictionary constructor uses, so the attributes
+            // keep their order.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(type))
+            {
+                Expression propertyValue = Expression.Property(typedSource, type.GetProperty(property.Name));
+                body.Add(Expression.Call(target, addMethod, Expression.Constant(property.Name), Expression.Convert(propertyValue, typeof(object))));
+            }
+
+            return Expression.Lambda<Action<object, RouteValueDictionary>>(Expression.Block(new[] { typedSource }, body), source, target).Compile();
+        }
+
+        /// <summary>
+        /// Recognises the anonymous types of the C# and Visual Basic compilers.
+        /// </summary>
+        private static bool IsAnonymousType(Type type)
+        {
+            return type.IsDefined(typeof(CompilerGeneratedAttribute), false) && type.Name.Contains("AnonymousType");
         }
 
         /// <summary>
@@ -47,9 +119,9 @@
         /// <returns>Returns the GenericDropDown properties</returns>
         public static MvcHtmlString GenericDropDown(this ComponentFactory factory, string name, GenericDropDownModel value, object htmlAttributes)
         {
-            // RouteValueDictionary turns an anonymous object's public properties into attribute
-            // name and value pairs.
-            return factory.GenericDropDown(name, value, (IDictionary<string, object>)new RouteValueDictionary(htmlAttributes));
+            // ToAttributes turns an anonymous object's public properties into attribute name and
+            // value pairs.
+            return factory.GenericDropDown(name, value, (IDictionary<string, object>)ToAttributes(htmlAttributes));
         }
 
         /// <summary>
@@ -117,7 +189,7 @@
         /// <returns>Returns the GenericDropDown properties.</returns>
         public static IGenericDropDownBuilder GenericDropDown(this ComponentFactory factory, string name, object htmlAttributes)
         {
-            var GenericDropDownProperties = new GenericDropDownBuilder(name, new RouteValueDictionary(htmlAttributes), factory.htmlHelper);
+            var GenericDropDownProperties = new GenericDropDownBuilder(name, ToAttributes(htmlAttributes), factory.htmlHelper);
             return GenericDropDownProperties;
         }
     }
